WindowManager holds near-identical copies of the popup-building code. The plain ShowWindow overload with message pieces duplicates the one that takes a result handler, and the plain ShowErrWindow duplicates its handler-taking twin. Any fix to how popups are built or guarded has to be made twice in each pair. Each plain overload should share its twin's logic and keep its current behaviour for existing callers.

Two pairs of overloads in WindowManager differ only in whether they attach a result handler. The pair ShowWindow(ButtonType, WindowType, params string[]) and ShowWindow(ButtonType, WindowType, SelectedChildWindowExResultEventHandler, params string[]) both check IsShow and set it. Both translate each message piece with MultilingualOperation.GetTransText and concatenate the pieces with no separator. Both build a CommonWindowEx titled with the translated "BribeNex ware", hook popupWindow_Closed and call Show. The only difference is that the second one attaches the handler when it is not null. ShowErrWindow(params string[]) and ShowErrWindow(SelectedChildWindowExResultEventHandler, params string[]) have the same relationship, with the button fixed to OK and the kind fixed to ErrorWindow. Because of this duplication, a change to the single-popup guard, the title key or the Closed wiring has to be repeated in each copy. If one copy is missed, the overloads quietly drift apart.

The handler-taking overloads already treat a null handler as "no handler". So the simplest change is to make each plain overload forward to its twin with a null handler. I considered extracting a private builder that every overload calls, including the ResponseCode overload and the single-key overload. That would touch every method for a small gain, because those two build their contents differently. Forwarding keeps the change inside the two duplicated methods and leaves every public signature exactly as it is.

Overload resolution needs some care. In the plain ShowWindow, the call ShowWindow(buttonType, windowType, null, message) can only bind to the handler overload. The single-key overload wants a string first, and the params overload's expanded form would need a string where message is a string[]. In the plain ShowErrWindow, a bare null next to a string[] could in principle be weighed against the ResponseCode/Description overload. To make the intent unambiguous and independent of what those types are, I cast the null to SelectedChildWindowExResultEventHandler in both forwarding calls. Callers keep resolving to the same overloads as before, because no signature changes. Examples are ShowErrWindow("Can not connect to the device.", "\n", "Device does not support.") and ShowWindow(ButtonType.Close, WindowType.Information, "Import Complete").

Behaviour stays identical. Take ShowWindow(ButtonType.OK, WindowType.Warningicon, "Add IP Filter", "\n-", "No item was added."). Today it builds contents from the three translated pieces joined with no separator and shows one popup with no result handler. After the change, the twin builds the same contents and skips attaching because the handler is null. An empty message array still gives empty contents. A call made while IsShow is true is still dropped, because the guard now lives in the twin and is checked there first. ShowErrWindow("x") still opens an OK-only ErrorWindow with no handler. I also give each plain overload a short summary or comment saying that it forwards, so the comments stay accurate.

A test should pin down several cases. Each plain overload should produce the same WindowContents, button type and window kind as the handler overload called with null. A second call while a popup is open should be ignored. After the first popup closes, IsShow should be cleared so that the next call shows again.

@@ -54,31 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to the handler-taking overload with no result handler.
+        /// </summary>
         public static void ShowWindow(ButtonType buttonType, WindowType windowType, params string[] message)
         {
-            if (!IsShow)
-            {
-                IsShow = true;
-
-                string contents = "";
-                // Each piece is translated separately and appended with no separator: keys "A" and
-                // "B" translating to "x" and "y" give "xy". An empty array gives empty contents.
-                foreach (string str in message)
-                {
-                    contents += MultilingualOperation.GetTransText(str);
-                }
-
-                popupWindow = new CommonWindowEx()
-                {
-                    WindowTitle = MultilingualOperation.GetTransText("BribeNex ware"),
-                    WindowContents = contents,
-                    WindowButtonType = buttonType,
-                    WindowType = windowType
-                };
-
-                popupWindow.Closed += new System.EventHandler(popupWindow_Closed);
-                popupWindow.Show();
-            }
+            ShowWindow(buttonType, windowType, (SelectedChildWindowExResultEventHandler)null, message);
         }
 
         /// <summary>
@@ -120,27 +101,8 @@
         /// </summary>
         public static void ShowErrWindow(params string[] message)
         {
-            if (!IsShow)
-            {
-                IsShow = true;
-
-                string contents = "";
-                foreach (string str in message)
-                {
-                    contents += MultilingualOperation.GetTransText(str);
-                }
-
-                popupWindow = new CommonWindowEx()
-                {
-                    WindowTitle = MultilingualOperation.GetTransText("BribeNex ware"),
-                    WindowContents = contents,
-                    WindowButtonType = ButtonType.OK,
-                    WindowType = WindowType.ErrorWindow,
-                };
-
-                popupWindow.Closed += new System.EventHandler(popupWindow_Closed);
-                popupWindow.Show();
-            }
+            // Forwards to the handler-taking overload with no result handler.
+            ShowErrWindow((SelectedChildWindowExResultEventHandler)null, message);
         }
 
         /// <summary>
